The skill's main strike treats every entry in the main target list as a separate hit. When one unit appears in several entries, for example because it takes damage and a debuff from the same cast, it is struck several times over. It gets a stacked hit effect for each entry, a camera shake for each entry, and a counter check for each entry, which can set off more than one counter from a single cast. Each unit that is hit should still receive all of its entries, but it should be struck only once: one hit effect, one shake and one counter check.

Right now `showSkillEffect` waits 0.5 s after spawning the caster-side effect. It then runs `foreach (EffectData ed in _myDataList)` and calls `_on_hit_auto (ed.hero, ed, 2.0f)` for each entry, yielding one frame between entries. The override of `_on_hit_auto` does four things in order. It calls `_on_hit_data (hero, ed)`. It works out a hit position from `hero.hitPoint`, or from `hero.transform.position` when there is no hit point, and starts `_spawn_effect_auto(_effectedName, hitPos, playSecs)`. It calls `ObjectShakeController.instance.SetShake` on the main camera. Finally it calls `_on_hit_counter (hero)`.

The loop works on entries, not on units. An `EffectData` pairs a unit with one piece of the skill's outcome. A unit that gets more than one outcome from the cast is therefore probably listed more than once. When that happens, all the presentation and reaction steps repeat for the same unit. Take a list of A (damage), A (buff), B (damage). Today A gets two `waerjili_hit01` effects at the same point, one frame apart, and the camera shake is started twice for A. `_on_hit_counter` runs twice for A, so a counter can fire twice from one cast. B is struck on the third frame. The data part is fine, because both of A's entries have to reach `_on_hit_data`. Everything after that should happen once per unit.

I will fix this in the coroutine by grouping the entries by unit before anything is struck. I keep two parallel lists: the distinct units in order of first appearance, and for each unit the list of its entries. I find a unit with `IndexOf` on the unit list. I chose this over a dictionary keyed by `core.BattleUnit` for two reasons. The target lists are small, and a list lookup does not throw on a null key the way a dictionary would. So a bad entry fails no earlier than it does today. Grouping also consumes `_myDataList` in full before the first yield, so nothing that changes the list during the frame gaps can disturb the iteration.

Each group is then handled by a new private method that takes a unit and its entries. It calls `_on_hit_data` for every entry, then plays the hit feedback once, then calls `_on_hit_counter` once. The coroutine still yields 0 after each one, so the one-frame spacing now separates units instead of entries. The 2.0 s lifetime of the hit effect stays as it is. So do the dispose of the main effect after `playSec` and the `_hurt` pass over `_otherDataList`.

I need the hit position, effect spawn and camera shake in two places, so I move them into a second private method. That method takes the unit and `playSecs`, and its body is the same lines that sit in `_on_hit_auto` today. `_on_hit_auto` stays a protected override with the same signature. It now calls `_on_hit_data`, then the feedback method, then `_on_hit_counter`, which is the same work in the same order as before. This matters because the base class is probably still able to call `_on_hit_auto` along its own paths, and a single call through it should behave exactly as it does now. The coroutine simply stops going through it for the main targets.

I thought about a smaller change: keeping the entry loop and skipping the effect and counter for a unit that has already been struck. That puts the second entry's data on a different frame from the first, and it still has to track which units were struck. Grouping up front is simpler to reason about. It also applies all of a unit's data before its counter check, which seems the right order for a counter to see the state the whole cast left behind.

There is one change in ordering to watch. When a unit's entries are interleaved with another unit's, as in A, B, A, the groups are A with two entries, then B. A's second entry is now applied before B is struck, where today it comes one frame after B. I think this is acceptable because every entry still reaches `_on_hit_data` exactly once. The order of units is also kept by first appearance, so the first unit struck stays the same. A list with no repeats, such as A, B, C, gives exactly today's sequence: three units, one entry each, three frames, three effects, three shakes and three counter checks.

The empty case stays harmless. With no entries in `_myDataList`, both lists stay empty, the strike loop never runs and no frame is yielded. This is the same as the current `foreach` over an empty list. The wait before it and the dispose and `_hurt` pass after it are unchanged. Units that appear only in `_otherDataList` are not touched by this change. They still go through `_hurt` after the main effect is gone.

The comments have to follow the code. The header of the file says the coroutine strikes each `_myDataList` entry through the overridden `_on_hit_auto`, and that is no longer true. It should say that each distinct unit is struck once, with all of its entries applied. The comment in the loop about yielding 0 should now speak of units one frame apart. The comment about each target spawning its own `waerjili_hit01` moves into the feedback method and should say "each struck unit".

A test should use a main list where one unit appears twice, for example A (damage), A (buff), B (damage). It should check that `_on_hit_data` runs three times, that the hit effect and `_on_hit_counter` run once for A and once for B, and that B is struck on the frame after A. A second case with interleaved entries, A, B, A, should show A struck first with both entries applied, then B. A case with no repeats should show the same calls in the same order as today.

@@ -2,7 +2,8 @@
  * Plays a skill in which every main target gets its own hit effect. create returns a new RealObj,
  * and the animation callback _show_skill_effect starts showSkillEffect with a 1.1 s hold. The
  * coroutine spawns a facing-dependent effect at the caster and waits 0.5 s. It then strikes each
- * _myDataList entry, one per frame, through the overridden _on_hit_auto. _hurt is applied to
+ * distinct unit in _myDataList, one per frame: every entry for that unit is applied, but the hit
+ * effect, camera shake and counter check happen once per unit. _hurt is applied to
  * _otherDataList only after the main effect has been kept for playSec.
  */
 using System;
@@ -75,9 +76,23 @@
 				yield return gobj;
 				gobj.gameObject.transform.position = _caster.transform.position;
 				yield return new WaitForSeconds (0.5f);
+				// A unit can appear in several entries (one per effect it receives). Group the
+				// entries by unit, keeping the order of first appearance, so each unit is struck
+				// once with all of its data.
+				List<core.BattleUnit> struckHeroes = new List<core.BattleUnit> ();
+				List<List<EffectData>> struckData = new List<List<EffectData>> ();
 				foreach (EffectData ed in _myDataList) {
-					_on_hit_auto (ed.hero, ed, 2.0f);
-					// Yielding 0 spaces the targets one frame apart instead of striking them all
+					int index = struckHeroes.IndexOf (ed.hero);
+					if (index < 0) {
+						struckHeroes.Add (ed.hero);
+						struckData.Add (new List<EffectData> ());
+						index = struckHeroes.Count - 1;
+					}
+					struckData [index].Add (ed);
+				}
+				for (int i = 0; i < struckHeroes.Count; i++) {
+					_strike_hero (struckHeroes [i], struckData [i], 2.0f);
+					// Yielding 0 spaces the units one frame apart instead of striking them all
 					// in the same frame.
 					yield return 0;
 				}
@@ -92,16 +107,32 @@
 			protected override void _on_hit_auto(core.BattleUnit hero, EffectData ed, float playSecs)
 			{
 				_on_hit_data (hero, ed);
+				_show_hit_feedback (hero, playSecs);
+				_on_hit_counter (hero);
+			}
+
+			// Applies every entry that targets hero, then plays the hit effect, the camera shake
+			// and the counter check a single time for that unit.
+			private void _strike_hero(core.BattleUnit hero, List<EffectData> entries, float playSecs)
+			{
+				foreach (EffectData ed in entries) {
+					_on_hit_data (hero, ed);
+				}
+				_show_hit_feedback (hero, playSecs);
+				_on_hit_counter (hero);
+			}
+
+			private void _show_hit_feedback(core.BattleUnit hero, float playSecs)
+			{
 				// Falls back to the unit's own position when it has no hitPoint transform.
 				Vector3 hitPos = hero.transform.position; 
 				if (hero.hitPoint != null) {
 					hitPos = hero.hitPoint.position;
 				}
-				// Each target spawns its own waerjili_hit01 for playSecs (2.0 s from
+				// Each struck unit spawns its own waerjili_hit01 for playSecs (2.0 s from
 				// showSkillEffect) and triggers its own camera shake.
 				_caster.StartCoroutine (_spawn_effect_auto(_effectedName, hitPos, playSecs));
 				ObjectShakeController.instance.SetShake (Camera.main.transform, 0.15f, 0.2f);
-				_on_hit_counter (hero);
 			}
 
 			void LSharp.skill.ISkill.AdCast(List<common.adeffect> effs) {
